When a transaction is rolled back, a `Variable` quietly puts its Application, Name and Value back to the last loaded or committed values, but it never raises `PropertyChanged`. The class is a `[DataSource]` and implements `INotifyPropertyChanged`, so any bound grid or form keeps showing the rolled-back edit while the object itself holds the old value.

After a rollback, listeners should hear about exactly the columns whose value actually reverted, and only once all columns are restored. Unchanged columns should stay silent, and commits should behave as they do today.

Each column of this class lives twice, as a `_fld__` current copy and an `_org__` original copy. The property setters write the current copy and then call `FirePropertyChanged`, so anyone subscribed to `PropertyChanged` follows every edit. When the object leaves a transaction, `Leave` calls `LeaveTransaction` and then either `nn_committed` or `nn_undo`. `nn_undo` is three plain field assignments that copy `_org__` back into `_fld__`. They go straight to the fields, bypassing the setters, so a rollback changes what the getters return without telling anybody.

For a class marked `[DataSource]` that advertises `INotifyPropertyChanged`, this is a real inconsistency. Take a variable loaded with Value "a". A user edits it to "b" through a bound control, which raises `PropertyChanged("Value")`. Then the transaction fails and is rolled back. Today `Value` returns "a", but no event is raised, so the control still displays "b" and will likely write it back on the next save. With the fix, the same rollback raises `PropertyChanged("Value")` exactly once. Application and Name did not move, so they raise nothing.

I could route the restore through the public setters to get the events for free. That would be wrong here. `Application` and `Name` run `CheckCPAssign`, which guards changes to key parts and could refuse or react to a key being reassigned during a rollback. `Value` runs `CheckAssign`. A rollback is not a user assignment and must not go through those checks. So the fields keep being written directly, and the notifications are raised explicitly with `FirePropertyChanged`, the method the setters already use. That method goes through `OdbClassHelper.PropertyChanged` with `nn_Event`, and the setters call it whether or not anyone has subscribed, so it is safe with no listeners.

The ordering matters because Application and Name together form the primary key. If I fired `Application` right after restoring it, a handler could read `Name` while it still held the uncommitted value and see a key pair that never existed. So `nn_undo` first records which columns differ between current and original, then restores all three, and only after that fires an event for each recorded column, in property order: Application, Name, Value.

The change test uses `string !=`, which is an ordinal value comparison and treats null correctly. This matches how `KeysEqual` compares key parts. With it, a restore from null to null or from "x" to "x" is silent, and a restore from "x" to null does notify. For example, an object created with Name "n" and then renamed to "m" inside a transaction that is rolled back raises only `PropertyChanged("Name")` and ends with Name "n". `Create` calls `nn_committed` first, so a freshly created object rolls back to its creation values, as it does today.

`nn_committed` needs no notification. It copies current into original, so no getter returns anything new. The commit path and `Create` keep their current behaviour. `nn_undo` stays protected virtual with the same signature, so subclasses that override it and call the base still work, and they inherit the notifications. The rest of `Leave` is untouched: `LeaveTransaction` still runs before the restore, so handlers see the object already out of the transaction. That probably is what a bound UI wants, though whether the helper's state is final at that point would still have to be checked.

Three comments describe undo as nothing more than copying between the two copies: the file header, the note on the `_fld__`/`_org__` fields, and the comment in `Leave`. I will correct each one to say that the restore also raises `PropertyChanged` for every column it changes.

A test should load or create a variable and attach a handler that records property names and reads all three properties inside the handler. It should then change only Value and leave the transaction with undo set. The test pins down that exactly one event, for "Value", arrives and that the value seen is the original. A second test should change Application and Name, roll back, and check that both events arrive in that order. Inside each handler, both key parts must already hold their original values. A third test should roll back with no edits and assert that no events fire. A commit should also raise none.

@@ -2,7 +2,8 @@
  * Maps one row of table sf_Search_Variables, stored under class name SearchVariable, to a string
  * Value identified by the pair Application and Name. Each column is kept as a current copy and an
  * original copy. Loading fills both copies, saving passes both, and leaving a transaction either
- * commits current into original or restores original into current. Lifecycle state, provider,
+ * commits current into original or restores original into current, raising PropertyChanged for
+ * every column the restore actually changes. Lifecycle state, provider,
  * cache and transaction are held in fields that OdbClassHelper updates through ref parameters.
  * There are no links or foreign keys. The nested PrimaryKey gives the key pair value equality and
  * hashing.
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// Each _fld__ field is paired with an _org__ field that holds the last loaded or committed
-		/// value. Undo and commit copy between the two.
+		/// value. Undo and commit copy between the two; undo also raises PropertyChanged for each
+		/// column whose current value it changes.
 		/// </summary>
 		private string _fld__Application;
 		private string _org__Application;
@@ -293,14 +295,29 @@
 		void IOdbClass.Leave(Transaction tran, bool undo)
 		{
 			OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
-			// Undo restores the originals; commit turns the current values into the new baseline.
+			// Undo restores the originals and notifies listeners of each column that reverted;
+			// commit turns the current values into the new baseline without notifying.
 			if (undo) nn_undo(); else nn_committed();
  		}
 		protected virtual void nn_undo()
 		{ 
+			// Note which columns actually move back, restore all of them, and only then notify,
+			// so a handler never sees a half-restored key pair. The setters are bypassed on
+			// purpose: a rollback is not an assignment and must not run the assign checks.
+			bool applicationChanged = _fld__Application != _org__Application;
+			bool nameChanged = _fld__Name != _org__Name;
+			bool valueChanged = _fld__Value != _org__Value;
+
 			_fld__Application = _org__Application;
 			_fld__Name = _org__Name;
 			_fld__Value = _org__Value;
+
+			if (applicationChanged)
+				FirePropertyChanged("Application");
+			if (nameChanged)
+				FirePropertyChanged("Name");
+			if (valueChanged)
+				FirePropertyChanged("Value");
 		}
 		protected virtual void nn_committed()
 		{
